PlayerStatus decides every state Bulba goes through, but nothing hears about those changes when they happen. The controller, the level logic and the HUD each have to read State or ItemCount and guess whether something changed since the last frame. Nobody can tell which state Bulba just left or how long the current one has lasted. Item counts can be missed the same way. Other components should be told, once and in a predictable order, whenever the state or the item count really changes. They should also be able to ask what the previous state was and how long the current one has lasted.

PlayerStatus is a small state machine. Most public methods check the current mState and, if the move is allowed, write a new value straight into the field. Resume, Pause, AddItem, FallInWater, EnnemiHit, Kill, ForceKill, Reset, the three special-jump methods, BigJump, MakeBigJump, Blow, EndBlowEffect and EndEffect all do this. Apart from calling those methods, the outside world can only read State, CurrentBlowZone and ItemCount, and read or write mGroundType. ControllerManager switches on State, LevelStatus compares State with DEAD, and GameHUD turns ItemCount into a texture offset. All of them poll, so each has to work out for itself that a change happened, and none of them can learn what came before.

That is the gap I want to close. The class already knows, at the exact moment of each write, both the old and the new state. It throws the old one away. It also does not record when the change happened, so a consumer that wants to play a take-off effect for a fixed time after SPECIAL_JUMP_ANIMATION, or wait a moment after DEAD, has to keep its own timer and guess when to start it.

I am choosing a single private entry point, ChangeState, that every transition goes through. It compares the requested state with the current one and returns early if they are equal. Otherwise it stores the old value in a new mPreviousState field, writes mState, stamps mStateStartTime with Time.time, and raises a StateChanged event with the pair (previous, new). Alongside it I add PreviousState and TimeInState properties. TimeInState is Time.time minus the stamp. Item counts get the same treatment: an ItemCountChanged event carrying the new count, raised by AddItem and by ResetItemCount.

The code itself suggests a different route, which is to keep the assignments and have consumers compare State with a value they cached last frame. That is what polling already amounts to. It misses short-lived states entirely. EnnemiHit followed by Kill in the same frame goes from NORMAL to ENNEMI_HIT to DEAD, and a poller sees only NORMAL then DEAD. With the event, each step is delivered. A per-method event such as OnFallInWater or OnKill would also work, but it would multiply the surface for no gain. The pair of states is enough for a listener to filter on whatever it cares about. Keeping the decision logic untouched and changing only the write keeps every existing condition exactly as it reads now.

The early return on an unchanged state matters because several methods legitimately set the state they are already in. JumpAnimation assigns SPECIAL_JUMP_ANIMATION while already in SPECIAL_JUMP_ANIMATION, since its condition accepts both SPECIAL_JUMP and SPECIAL_JUMP_ANIMATION. It is probably called every frame during the take-off. ForceKill sets DEAD even when already dead. Reset sets WAITING_START even before the level has started. Raising an event for those would flood listeners, and restarting the timer would make TimeInState useless during the animation, so none of them notify or touch the stamp. One consequence is that a Reset issued while still in WAITING_START moves the transform but raises nothing. I will note that in a comment rather than special-case it, because listeners interested in the position can read it and the state really did not change.

Ordering is the part that needs care. In Blow, the present lines set mState to BLOWED before mCurrentBlowZone. A listener reacting to BLOWED would naturally read CurrentBlowZone, so I set the zone first and change the state after it. Nothing outside the class can observe the gap between the two writes today, so no caller sees a difference. Reset already clears position, ground type and blow zone before the state line, so listeners on WAITING_START see a fully reset player. In Jump I keep the state change before SetJumpFactor, as now. In AddItem the count is incremented and announced before the level-finished check, so a listener hearing LEVEL_FINISHED can rely on ItemCount being the final value.

Pause needs one look. The toggle still keys off mState == PlayerState.WAITING. Opening the menu saves the state into mStateBeforePause and then calls ChangeState(WAITING), so listeners get (for example) (NORMAL, WAITING). Closing calls ChangeState(mStateBeforePause) and they get (WAITING, NORMAL). mStateBeforePause can never be WAITING, because it is only written on the branch where mState is not WAITING, so the early return never swallows a close. If the game freezes time while paused, which is probably what the menu does, TimeInState for WAITING stays near zero and the time of the state before it does not count the paused span. That seems like the right reading of game time. Resume's PAUSED branch behaves as before and now simply notifies.

Re-entrancy is an edge case I accept rather than fight. A listener may call back into PlayerStatus. FallInWaterManager, for instance, ends up calling Kill after IN_WATER, and a listener could do that immediately. ChangeState finishes all its own writes before invoking the handler, so a nested call sees a consistent object and produces its own correct event. The outer invocation still delivers its original pair to the remaining subscribers, which is the truth about that step. I copy the delegate into a local before the null check, which is the usual pattern and keeps an unsubscribe during dispatch harmless.

ResetItemCount should announce only a real change. If the count is already zero, it does nothing, which mirrors the rule for states. AddItem always changes the count, so it always announces, including after death. The existing comment there still holds: the count rises even when the state cannot change.

Awake initialises mPreviousState to WAITING_START and stamps mStateStartTime with Time.time, so PreviousState and TimeInState are meaningful from the first frame. It deliberately writes mState directly and raises nothing. No one can have subscribed before Awake runs, and the initial state is not a transition.

Here is a concrete case. Suppose Bulba is NORMAL, Time.time is 12.5, and DeadZone calls FallInWater. Under the present lines, mState becomes IN_WATER and nothing else happens. Under the new lines, State is IN_WATER, PreviousState is NORMAL, TimeInState reads 0 at 12.5, and every StateChanged subscriber receives (NORMAL, IN_WATER). When Kill follows, they receive (IN_WATER, DEAD) and PreviousState becomes IN_WATER. In a second case, Bulba is in SPECIAL_JUMP_ANIMATION and JumpAnimation is called again. Today the field is rewritten with the same value. Afterwards the state, the previous state and the timer are untouched and no event fires.

Nothing that callers rely on changes. State, CurrentBlowZone, ItemCount, mGroundType and every public method keep their names, signatures and outcomes. The level tests that drive Jump and Blow and then compare State get the same states as before. Blow is still called there with a null zone, which is fine because the zone is only stored.

A test should subscribe to StateChanged and ItemCountChanged and then drive a scripted sequence: Resume, Jump, JumpAnimation twice, ExitJump, EndEffect, FallInWater, Kill. It should assert the exact list of (previous, new) pairs, with a single SPECIAL_JUMP_ANIMATION entry. Another test should check that AddItem reaching maxItemCount raises the count event before (NORMAL, LEVEL_FINISHED). A third should check that Pause twice yields (NORMAL, WAITING) then (WAITING, NORMAL), and that ResetItemCount at zero raises nothing.

@@ -39,6 +39,8 @@
 	private Vector3 mStartPosition;
 	private BlowZone mCurrentBlowZone;
 	private int mItemCount;
+	private PlayerState mPreviousState;
+	private float mStateStartTime;
 	
 	#endregion
 	
@@ -48,6 +50,15 @@
 	[HideInInspector]
 	public int mGroundType;
 	
+	// Raised after every real change of State, with the state that was left and the one entered.
+	// Setting the current state again (e.g. JumpAnimation while already in SPECIAL_JUMP_ANIMATION) raises nothing.
+	public delegate void StateChangedHandler(PlayerState previousState, PlayerState newState);
+	public event StateChangedHandler StateChanged;
+	
+	// Raised after every change of ItemCount, with the new count
+	public delegate void ItemCountChangedHandler(int itemCount);
+	public event ItemCountChangedHandler ItemCountChanged;
+	
 	#endregion
 	
 	#region Public properties
@@ -65,6 +76,24 @@
 		get
 		{
 			return mState;
+		}
+	}
+	
+	// State left by the last change; WAITING_START before any change
+	public PlayerState PreviousState
+	{
+		get
+		{
+			return mPreviousState;
+		}
+	}
+	
+	// Seconds of game time spent in the current State
+	public float TimeInState
+	{
+		get
+		{
+			return Time.time - mStateStartTime;
 		}
 	}
 	
@@ -95,6 +124,8 @@
 		mStartPosition = transform.position;
 		mState = PlayerState.WAITING_START;
 		mStateBeforePause = PlayerState.WAITING_START;
+		mPreviousState = PlayerState.WAITING_START;
+		mStateStartTime = Time.time;
 		mGroundType = (int) GROUND_TYPE.NORMAL;
 		mCurrentBlowZone = null;
 		mItemCount = 0;
@@ -109,7 +140,7 @@
 	{
 		if (mState == PlayerState.WAITING_START || mState == PlayerState.PAUSED)
 		{
-			mState = PlayerState.NORMAL;
+			ChangeState(PlayerState.NORMAL);
 		}
 	}
 	
@@ -119,36 +150,42 @@
 		// Pause toggles. The first call saves the current state and the second call restores it.
 		if (mState == PlayerState.WAITING)
 		{
-			mState = mStateBeforePause;
+			ChangeState(mStateBeforePause);
 		}
 		else
 		{
 			mStateBeforePause = mState;
-			mState = PlayerState.WAITING;
+			ChangeState(PlayerState.WAITING);
 		}
 	}
 	
 	public void AddItem()
 	{
 		// The count rises even when the state cannot change, e.g. after death.
+		// Listeners hear of the new count before the level finishes.
 		mItemCount++;
+		NotifyItemCountChanged();
 		
 		if (mItemCount >= LevelStatus.Instance.maxItemCount && CanChangeState())
 		{
-			mState = PlayerState.LEVEL_FINISHED;
+			ChangeState(PlayerState.LEVEL_FINISHED);
 		}
 	}
 	
 	public void ResetItemCount()
 	{
-		mItemCount = 0;
+		if (mItemCount != 0)
+		{
+			mItemCount = 0;
+			NotifyItemCountChanged();
+		}
 	}
 	
 	public void FallInWater()
 	{
 		if (CanChangeState())
 		{
-			mState = PlayerState.IN_WATER;
+			ChangeState(PlayerState.IN_WATER);
 		}
 	}
 	
@@ -156,7 +193,7 @@
 	{
 		if (CanChangeState())
 		{
-			mState = PlayerState.ENNEMI_HIT;
+			ChangeState(PlayerState.ENNEMI_HIT);
 		}
 	}
 	
@@ -166,14 +203,14 @@
 		// applies in water, after an enemy hit, or while paused.
 		if (mState != PlayerState.WAITING && mState != PlayerState.LEVEL_FINISHED)
 		{
-			mState = PlayerState.DEAD;
+			ChangeState(PlayerState.DEAD);
 		}
 	}
 	
 	// Kills even once the level is finished (retry from the result screen)
 	public void ForceKill()
 	{
-		mState = PlayerState.DEAD;
+		ChangeState(PlayerState.DEAD);
 	}
 	
 	// Back to the start position, waiting for the start of the level
@@ -185,7 +222,9 @@
 		mGroundType = (int) GROUND_TYPE.NORMAL;
 		mCurrentBlowZone = null;
 		
-		mState = PlayerState.WAITING_START;
+		// Listeners of WAITING_START already see the reset position. A Reset before the start
+		// moves Bulba back but raises no state change.
+		ChangeState(PlayerState.WAITING_START);
 	}
 	
 	// Special jump zone : entered (called again while staying in it)
@@ -194,7 +233,7 @@
 		// While already in SPECIAL_JUMP, repeated calls do not reapply the jump factor.
 		if (mState == PlayerState.NORMAL || mState == PlayerState.SPECIAL_JUMP_END)
 		{
-			mState = PlayerState.SPECIAL_JUMP;
+			ChangeState(PlayerState.SPECIAL_JUMP);
 			ControllerManager.Instance.SetJumpFactor(jumpFactor);
 		}
 	}
@@ -202,9 +241,10 @@
 	// Special jump : take-off
 	public void JumpAnimation()
 	{
+		// Called again during the take-off: the state, its start time and the listeners are left alone.
 		if (mState == PlayerState.SPECIAL_JUMP || mState == PlayerState.SPECIAL_JUMP_ANIMATION)
 		{
-			mState = PlayerState.SPECIAL_JUMP_ANIMATION;
+			ChangeState(PlayerState.SPECIAL_JUMP_ANIMATION);
 		}
 	}
 	
@@ -213,7 +253,7 @@
 	{
 		if (mState == PlayerState.SPECIAL_JUMP || mState == PlayerState.SPECIAL_JUMP_ANIMATION)
 		{
-			mState = PlayerState.SPECIAL_JUMP_END;
+			ChangeState(PlayerState.SPECIAL_JUMP_END);
 		}
 	}
 	
@@ -222,7 +262,7 @@
 	{
 		if (CanChangeState())
 		{
-			mState = PlayerState.NEED_BIG_JUMP;
+			ChangeState(PlayerState.NEED_BIG_JUMP);
 		}
 	}
 	
@@ -231,7 +271,7 @@
 	{
 		if (mState == PlayerState.NEED_BIG_JUMP)
 		{
-			mState = PlayerState.BIG_JUMP;
+			ChangeState(PlayerState.BIG_JUMP);
 		}
 	}
 	
@@ -239,8 +279,9 @@
 	{
 		if (CanChangeState())
 		{
-			mState = PlayerState.BLOWED;
+			// The zone is set first so that listeners of BLOWED can read CurrentBlowZone.
 			mCurrentBlowZone = zone;
+			ChangeState(PlayerState.BLOWED);
 			ControllerManager.Instance.AddBlowForce(direction, power, offset);
 		}
 	}
@@ -250,7 +291,7 @@
 	{
 		if (mState == PlayerState.BLOWED)
 		{
-			mState = PlayerState.BLOWED_END;
+			ChangeState(PlayerState.BLOWED_END);
 		}
 	}
 	
@@ -260,13 +301,43 @@
 		// Any playable state returns to NORMAL, including one mid-jump or mid-blow.
 		if (CanChangeState())
 		{
-			mState = PlayerState.NORMAL;
+			ChangeState(PlayerState.NORMAL);
 		}
 	}
 	
 	#endregion
 	
 	#region Private methods
+	
+	// Single entry point for state changes: remembers the state left and the time of the change,
+	// then tells the listeners. Setting the current state again changes nothing and raises nothing.
+	private void ChangeState(PlayerState newState)
+	{
+		if (newState == mState)
+		{
+			return;
+		}
+		
+		PlayerState previousState = mState;
+		mPreviousState = previousState;
+		mState = newState;
+		mStateStartTime = Time.time;
+		
+		StateChangedHandler handler = StateChanged;
+		if (handler != null)
+		{
+			handler(previousState, newState);
+		}
+	}
+	
+	private void NotifyItemCountChanged()
+	{
+		ItemCountChangedHandler handler = ItemCountChanged;
+		if (handler != null)
+		{
+			handler(mItemCount);
+		}
+	}
 	
 	// Only while playing : not before the start, nor while paused, nor once out of the game (water, enemy, death, end of level)
 	private bool CanChangeState()
